Saving options from the web client can fail halfway. The app options, package reader settings and shortcut keys arrive together, but each part is written and saved before the next one is read. If a later part is malformed or holds a value of the wrong type, the client is told that the save failed although some settings have already changed. Some may be changed only in memory and never saved. When any of the three parts cannot be read, no submitted value should be stored, saved or applied. Valid requests must behave as they do now.

SetOptionsFromSettingsInJson receives three strings and handles them strictly one after the other. The app options are walked, written into the live AppSettings, corrected, saved and pushed to the player. Only then does the code parse packageReaderSettingsJsonString, and only after those settings are written and saved does it deserialize shortcutKeysMappingsJsonStr. Reading and writing are interleaved, so the first sign that a later string is unusable comes when the earlier ones have already taken effect.

There is a second, finer form of the same problem inside each walk. The callback calls SetValue on the live object as soon as it meets a value, and saving waits until the walk is over. If a value near the end cannot be converted, the exception leaves the walk and jumps over the if block that saves. The values before it then sit in the live object, neither saved nor handed on, and they may be written out by some unrelated later save.

Take a request whose app options are fine and whose package reader part holds two matching properties, the first a valid number and the second the text "abc" for an integer property. Under the present lines the app options are saved and applied, the first package reader value is written into settings, and value.ToObject throws on "abc". SaveIrisSettings is never reached. The caller gets a failure, yet one part is fully changed and another is changed in memory only.

With the new lines the same request puts the app options into appSetValues and the first number into packageReaderValues, and then "abc" throws in the same conversion call. Nothing has been written at that moment, so both settings objects keep their values, nothing is saved and the player is not touched. The message is still the one the conversion raises, because the three parts are read in the same order as before.

A second example is a request where the first two parts are valid and the shortcut string is cut off after its opening brace. Today DeserializeObject throws only after appSet.Save, ApplyAppSettings and SaveIrisSettings have all run. In the new order that deserialization comes before the first write, so a truncated string costs nothing. The JSON literal null keeps its meaning: it deserializes to null without an exception, the other two parts are applied, and the shortcut stage is skipped.

The cause is purely one of ordering, so I split the work into reading and writing. Both walks stay where they are, with their own rules for which properties they take and how they convert. The only difference inside them is that an accepted value goes into a list of pending values and not straight into the object. Once the shortcut string is deserialized too, the lists are written, and the correct, save and apply steps follow as they do now.

I considered parsing the three strings up front and leaving the rest alone. That is smaller, and it catches a truncated string, but not a well-formed one with a value of the wrong type, because that only surfaces when the value is converted to the property's type. The other route is to write immediately and roll back on failure. That means remembering old values, and it would have to undo a save and an ApplyAppSettings call, which is far harder to get right than not doing them yet.

A pending value could hold the resolved parent object and property, but I keep the path. Suppose a request carries a whole object for one property and then a single value for a member inside it. Today the object is assigned first, and the lookup for the member then finds the new object. If I stored the parent found while reading, the member would be written into the old object, which the first write has just replaced. Resolving the path again right before each write, in the order of reading, keeps today's outcome.

That second lookup is the same call the walks already use, GetPropertyByPath_CreateInstanceWhenParentValueIsNull. It returned a result for every path on the list, so I expect it to do so again. I still keep the null check, because the walks treat a null result as nothing to write and the write step should agree with them. The cost is one more lookup per value, which does not matter for a settings dialog.

The name of that helper points at one limit. Looking up a path during the reading phase may create an empty parent object where the live settings have null, and this can remain after a rejected request. It is no submitted value, and the present code does the same. Avoiding it would need a lookup without that side effect or a scratch copy of the settings, and I do not want to assume that AppSettings can be created freely. I say so in the method's summary.

The rule for when to save has to survive. Today any accepted value sets appSetChanged or settingsChanged, even if it equals the stored one, and a request without accepted values saves neither of the two settings parts. The write helper returns true when it has written at least one value, so both conditions hold with the same meaning. This matters especially for the case where the manager has no settings yet: the fresh instance must still reach LoadSettings even if the client sends only values equal to the defaults, and it does, since inited is tested inside the same block.

The guarantee covers reading, not every possible failure. A property setter, a save or ApplyAppSettings can still throw in the writing phase, and then the parts already written stay, as they do today. The shortcut stage that follows the deserialization also still runs last, so a string that deserializes but holds an incomplete mapping could probably still fail there; that would be a separate piece of work. The new summary describes the two phases separately so that nobody reads more into it than it delivers.

For callers the signature and the result class stay the same. The service passes its three strings and the host manager straight through and returns the result, so it needs no change. What a client does notice is that a failure caused by an unreadable part now means none of its values were taken. Anyone who sends an unusable package reader string and relies on the app options being stored despite the reported failure loses that, which is exactly the behaviour being removed. The header comment and the method summary both describe the old flow and have to follow.

A test should send valid app options with a package reader part whose second value has the wrong type, and check that Success is false, ErrMsg is set, and both settings objects still hold their old values. A second case should do the same with a truncated shortcut string and also check that no save took place. On the good path I would pin down that all three parts are applied, that the literal null for shortcuts still lets the other two through, and that an object followed by a value for one of its members ends with that member's value in the new object.

@@ -2,9 +2,11 @@
  * Converts application options to and from JSON for a web client. GetSettingsInJsonForOptions
  * packs the app settings, package reader settings and shortcut key mappings into one
  * SettingsForClient and serializes it with a contract resolver that hides members not meant for
- * the client. SetOptionsFromSettingsInJson works the other way on the UI dispatcher: it walks
- * three JSON strings by property path, writes accepted values into the live AppSettings and
- * package reader settings, applies the chosen shortcut profile, and saves each part that changed.
+ * the client. SetOptionsFromSettingsInJson works the other way on the UI dispatcher: it first
+ * reads three JSON strings, walking the two settings parts by property path and converting the
+ * accepted values. Only when all three are readable does it write the values into the live
+ * AppSettings and package reader settings, apply the chosen shortcut profile, and save each part
+ * that changed.
  * The same resolver decides both which members are written out and which incoming option paths are
  * accepted.
  */
@@ -202,9 +204,44 @@
             public string ErrMsg { get; set; }
         }
         /// <summary>
-        /// All three stages run inside one Dispatcher.Invoke, in this order. An exception in any
-        /// stage stops the later stages and its message becomes ErrMsg, while earlier stages stay
-        /// applied. Success is true only when all stages complete.
+        /// One accepted value from the client, already converted to the type of its property but
+        /// not yet written. The property is kept as a path and not as a resolved parent object,
+        /// because an earlier value of the same request can replace that parent.
+        /// </summary>
+        class PendingOptionValue
+        {
+            public string PropertyPath { get; set; }
+            public object Value { get; set; }
+        }
+        /// <summary>
+        /// Writes the pending values into the target in the order in which they were read. Each
+        /// path is resolved again right before its write, so a value for a member of an object
+        /// that was just assigned ends up in the new object. Returns true when at least one value
+        /// was written, even when it equals the old one.
+        /// </summary>
+        static bool WritePendingOptionValues(object target, List<PendingOptionValue> pendingValues)
+        {
+            bool written = false;
+            foreach (PendingOptionValue pending in pendingValues)
+            {
+                ObjectPropertyPathHelper.PropertyResult propResult = ObjectPropertyPathHelper.GetPropertyByPath_CreateInstanceWhenParentValueIsNull(target, pending.PropertyPath);
+                if (propResult == null)
+                {
+                    continue;
+                }
+                propResult.prop.SetValue(propResult.parentObj, pending.Value);
+                written = true;
+            }
+            return written;
+        }
+        /// <summary>
+        /// Runs inside one Dispatcher.Invoke, in two phases. The reading phase parses all three
+        /// strings and converts every accepted value. An exception there means that no submitted
+        /// value is stored, saved or applied; at most, the path lookup has created an empty parent
+        /// object where the settings had null. The writing phase then applies the app settings,
+        /// the package reader settings and the shortcut keys, in this order. An exception there
+        /// stops the later parts, while earlier parts stay applied. In both phases the message of
+        /// the exception becomes ErrMsg. Success is true only when both phases complete.
         /// </summary>
         public static SetOptionsFromSettingsInJsonResult SetOptionsFromSettingsInJson(WampHostManager wampHostManager, string optionsJsonStr, string packageReaderSettingsJsonString, string shortcutKeysMappingsJsonStr)
         {
@@ -216,7 +253,7 @@
                     JObject obj = JObject.Parse(optionsJsonStr);
 
                     ApplicationSettings.AppSettings appSet = ApplicationSettings.AppSettingsManager.Instance.data;
-                    bool appSetChanged = false;
+                    List<PendingOptionValue> appSetValues = new List<PendingOptionValue>();
                     // The callback receives each JSON property with its path. Returning
                     // skipCurrentLoop for an object value is how this code stops the walk from
                     // descending into it.
@@ -258,10 +295,14 @@
                                 }
                             }
                             
-                            propResult.prop.SetValue(propResult.parentObj, propValue);
-                            // Any accepted write marks the settings as changed, even when the new
-                            // value equals the old one.
-                            appSetChanged = true;
+                            // The value is only remembered here. It is written after all three
+                            // parts have been read. Any accepted value counts as a change, even
+                            // when it equals the old one.
+                            appSetValues.Add(new PendingOptionValue()
+                            {
+                                PropertyPath = propertyPath,
+                                Value = propValue
+                            });
                         }
                         if (value.Type == JTokenType.Object)
                         {
@@ -270,14 +311,8 @@
                         }
                         return null;
                     }));
-                    if (appSetChanged)
-                    {
-                        // The data is corrected first, then saved, then applied to the player, so
-                        // the saved and applied settings are the same corrected values.
-                        appSet.loudnessMonitor.SelfDataCorrection();
-                        appSet.Save();
-                        AXPlayerController.Instance().ApplyAppSettings(appSet);
-                    }
+                    // No option value is written yet, because the other two parts have to be
+                    // readable as well.
 
                     JObject packageReaderObj = JObject.Parse(packageReaderSettingsJsonString);
                     var settings = wampHostManager.packageReaderManager.settings;
@@ -289,7 +324,7 @@
                         inited = true;
                         settings = new CommonControls.Code.MainPlayer.WebSocket.PackageReader.Data.Settings();
                     }
-                    bool settingsChanged = false;
+                    List<PendingOptionValue> packageReaderValues = new List<PendingOptionValue>();
                     JTokenPropertyPathHelper.LoopThrough(packageReaderObj, new JTokenPropertyPathHelper.LoopThroughCallback((JProperty prop, JToken value, JToken parentObj, string propertyPath) =>
                     {
                         if (value.Type == JTokenType.Null)
@@ -306,8 +341,11 @@
                             }
                             // Unlike the options pass, this pass has no acceptance check and uses
                             // default conversion.
-                            propResult.prop.SetValue(propResult.parentObj, value.ToObject(propResult.prop.PropertyType));
-                            settingsChanged = true;
+                            packageReaderValues.Add(new PendingOptionValue()
+                            {
+                                PropertyPath = propertyPath,
+                                Value = value.ToObject(propResult.prop.PropertyType)
+                            });
                         }
                         if (value.Type == JTokenType.Object)
                         {
@@ -316,7 +354,22 @@
                         }
                         return null;
                     }));
-                    if (settingsChanged)
+
+                    // A null result, for example from the JSON literal null, skips the shortcut
+                    // stage.
+                    var shortcutKeysMappings = JsonConvert.DeserializeObject<ShortcutKeyMappingsData>(shortcutKeysMappingsJsonStr);
+
+                    // All three parts have been read without an exception. The writing phase
+                    // starts here.
+                    if (WritePendingOptionValues(appSet, appSetValues))
+                    {
+                        // The data is corrected first, then saved, then applied to the player, so
+                        // the saved and applied settings are the same corrected values.
+                        appSet.loudnessMonitor.SelfDataCorrection();
+                        appSet.Save();
+                        AXPlayerController.Instance().ApplyAppSettings(appSet);
+                    }
+                    if (WritePendingOptionValues(settings, packageReaderValues))
                     {
                         if (inited)
                         {
@@ -327,9 +380,6 @@
                         wampHostManager.irisAppSettingsManager.SaveIrisSettings();
                     }
 
-                    // A null result, for example from the JSON literal null, skips the shortcut
-                    // stage.
-                    var shortcutKeysMappings = JsonConvert.DeserializeObject<ShortcutKeyMappingsData>(shortcutKeysMappingsJsonStr);
                     var mgr = ShortcutKeyMappingSettingsManager.Instance;
                     if (shortcutKeysMappings != null)
                     {
